When the blur level of a camera that is already blurred in live view changes, the picture jumps to the new strength in a single step. An operator tuning the level sees a series of hard jumps, which makes neighbouring levels difficult to compare. A level change on the same camera should move smoothly and briefly from the strength on screen to the new one. The first blur on a picture must still appear at full strength at once, and so must the blur after a switch to another camera. Anyone who has turned off animations in Windows should keep the immediate change.

ApplyBlur builds a new WPF BlurEffect on every call in live mode, with Radius set to effect.Level times LevelToBlurRadiusCoefficient, and assigns it to _imageViewer.VideoEffect. The comment beneath that assignment says later calls just replace the effect, which changes the radius. That is the cause of the jump: the new effect knows nothing about the one it replaces, so the old radius is gone the moment the new object is set.

Take a camera blurred at level 20 that is changed to level 80. With a coefficient of 0.5 the radius is 10 before and 40 after. Today the picture goes from 10 to 40 with nothing in between. What I want is for the radius to run from 10 to 40 over 200 milliseconds, passing 25 at the halfway point, and then to rest at 40.

WPF already has the tool for this, since Radius on BlurEffect is a dependency property that a DoubleAnimation can drive. The other route is to keep one effect alive and step its radius with a timer, but that means owning a timer, stopping it in the right places and handling overlapping changes by hand. An animation attached to the effect belongs to that effect, so when the effect is replaced, the old animation no longer matters to the picture.

I keep building a fresh effect per call, as the code does now, and give it the target radius as its ordinary value. The animation only overrides that value while it runs, and FillBehavior.Stop lets the property fall back to the target at the end. I prefer this to starting at the old radius and holding the final animated value: if the viewer ever takes a copy of the effect instead of using the instance, the copy should still carry the right strength. The transition would be lost in that case, but the level would not be wrong.

The start value has to be the radius on screen, and not the last level requested. Reading Radius from the current effect gives the animated value during a transition, so an interrupted change continues from where it is. If the radius has reached 25 on its way to 40 and the level becomes 40, whose radius is 20, the next transition runs from 25 to 20. This read must happen before VideoEffect is assigned, because afterwards the viewer holds the new effect. Two calls within the same frame may start from the earlier target instead of the drawn value; that is a tiny step and not worth extra state.

The important limit is when not to animate. If there is no blur on the viewer, fading in from zero would show the picture almost clear for a moment, which defeats the point of the blur. With no current BlurEffect there is therefore no start radius, and the full target applies straight away. Level 80 on an unblurred picture gives radius 40 immediately, exactly as now.

A switch of camera is the subtler case. If a viewer goes from a camera at level 20 to one at level 80 while an effect is still set, easing from 10 would show the second camera too weakly blurred, although it was never meant to be seen at that strength. I remember the DeviceId the blur was last applied for and only ease when it matches the present one. That covers this path wherever the call comes from, without a second way of applying a blur. It is the reason for a stored id instead of a flag passed in by the live-start handler.

SystemParameters.ClientAreaAnimation reflects the Windows setting for animations inside windows, so I respect it: when it is off, every change is immediate. An unchanged radius needs no animation either, so a repeated call at rest simply sets an equal effect. The duration stays a constant in the class. The views handler creates these views with three constructor arguments, and I see no need to widen that for a value nobody has to tune yet.

The notification overlay is not affected. Its condition on _blurredViewNotificationControlId remains, so later calls still do not add it again. The comment there needs a small correction, because a later call no longer always changes the radius in one step, and the summary at the top of the file should mention the transition.

A test should pin down four things: a first blur has its full radius at once, a changed level on the same camera starts at the old radius and ends at the new one, a changed camera id gives the target immediately, and so does the Windows setting when it is off. The animation needs a running dispatcher to advance, so the end value is best checked after pumping it. It also has to be checked in a real viewer that its video rendering follows an animated radius, which I expect but infer only from ordinary WPF behaviour.

@@ -3,12 +3,14 @@
  * up the camera's stored effect and either applies a WPF box blur or clears an old one. It also
  * clears the blur when live stops and when the viewer closes. ApplyBlur adds a notification
  * overlay once and keeps its id so RemoveBlur can take it off. On close it unhooks all three
- * viewer events and asks the handler to drop this view.
+ * viewer events and asks the handler to drop this view. A level change on a camera that is
+ * already blurred moves the radius over a short time instead of jumping.
  */
 using VideoOS.Plugins.Blurring.SC.Domain.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
@@ -28,6 +30,11 @@
 		private const double LevelToBlurRadiusCoefficient = 0.5;
 
 		/// <summary>
+		/// How long the radius takes to reach a new level on a camera that is already blurred.
+		/// </summary>
+		private static readonly TimeSpan BlurTransitionDuration = TimeSpan.FromMilliseconds(200);
+
+		/// <summary>
 		/// An empty Guid means no overlay is shown; this stops repeated ApplyBlur calls from adding
 		/// the notification twice.
 		/// </summary>
@@ -38,6 +45,12 @@
 		private readonly IBlurreableViewsHandler _blurreableViewsHandler;
 
 		private readonly IBlurEffectRepository _blurEffectRepository;
+
+		/// <summary>
+		/// The camera the blur was last applied for. A different camera gets its full blur at once,
+		/// so it is never shown with the weaker blur of the camera before it.
+		/// </summary>
+		private Guid _blurredDeviceId;
 
 		public Guid DeviceId
 		{
@@ -72,15 +85,25 @@
 			{
 				return;
 			}
+			double targetRadius = effect.Level * LevelToBlurRadiusCoefficient;
+			// Read before the effect is replaced, because it comes from the effect now on screen.
+			double? startRadius = GetTransitionStartRadius(targetRadius);
 			System.Windows.Media.Effects.BlurEffect videoEffect = new System.Windows.Media.Effects.BlurEffect
 			{
-				Radius = effect.Level * LevelToBlurRadiusCoefficient,
+				Radius = targetRadius,
 				RenderingBias = RenderingBias.Performance,
 				KernelType = KernelType.Box
 			};
 			_imageViewer.VideoEffect = videoEffect;
+			_blurredDeviceId = DeviceId;
+			if (startRadius.HasValue)
+			{
+				// When the animation stops, Radius falls back to the target value set above.
+				DoubleAnimation transition = new DoubleAnimation(startRadius.Value, targetRadius, BlurTransitionDuration, FillBehavior.Stop);
+				videoEffect.BeginAnimation(System.Windows.Media.Effects.BlurEffect.RadiusProperty, transition);
+			}
 			// Only the first call adds the overlay; later calls just replace the effect, which
-			// changes the radius.
+			// changes the radius at once or through the transition.
 			if (_blurredViewNotificationControlId == default(Guid))
 			{
 				List<FrameworkElement> elements = new List<FrameworkElement>
@@ -105,6 +128,26 @@
 				_imageViewer.ActiveElementsOverlayRemove(_blurredViewNotificationControlId);
 				_blurredViewNotificationControlId = default(Guid);
 			}
+		}
+
+		/// <summary>
+		/// Returns the radius now on screen, or null when the target radius must apply at once.
+		/// </summary>
+		private double? GetTransitionStartRadius(double targetRadius)
+		{
+			// ClientAreaAnimation is false when the user has turned off animations in Windows.
+			if (_blurredDeviceId != DeviceId || !SystemParameters.ClientAreaAnimation)
+			{
+				return null;
+			}
+			// Without a current blur there is no fade-in, which would show the picture unblurred.
+			System.Windows.Media.Effects.BlurEffect currentEffect = _imageViewer.VideoEffect as System.Windows.Media.Effects.BlurEffect;
+			if (currentEffect == null || currentEffect.Radius == targetRadius)
+			{
+				return null;
+			}
+			// During a running transition this is the animated value, not the final one.
+			return currentEffect.Radius;
 		}
 
 		private void ImageViewer_StartLive(object sender, EventArgs e)
